AccessorClosureFour repeats the same argument check and frame setup once for each of its four ids, so any correction to how an empty argument list is handled has to be made four times over. It also accepts any integer as id: one outside 0 to 3 builds a closure whose apply quietly returns null, and the mistake only shows up somewhere else. Each rule in apply should be stated once, and an unknown id should fail at construction with an out-of-range argument error. Ids 0 to 3 must behave exactly as they do today for every argument list.

apply does two separate jobs that are tangled together. It decides whether the closure has been called with an empty argument list, and it decides which of the four RunPath methods to run. The switch on closureid sits outside the argument check, so the check, the assignment of PairFrame.nil, the adjoin of its head and the fallback to the empty stream are all written out in every case. The only thing that differs from one case to the next is the method name.

That repetition is the first problem. The comparison with C.nil is by reference, which is a subtle rule, and the comments explaining it and the cast to Frame stand only in case 3. Someone who changes the frame handling there has to notice that cases 2, 1 and 0 need the same treatment. If one is missed, one id behaves differently from its siblings and nothing in the code points that out.

The second problem is what happens to an id that has no case. The constructor stores cid without looking at it, and the switch has no default. With an id of 7, no branch assigns anything, bindings stays null, the comparison with KStream.theEmptyStream does not hold, and apply returns the null that result started with. The comment above the return even documents this. A null Flowable then travels to whoever called apply, and the failure probably appears well away from the constructor call that caused it.

The third awkward point is bindings itself. In the mismatch branches it is not used as bindings at all: it is set to the empty stream purely so that a later comparison can tell that the arguments did not match. The reader has to follow a value from inside a case to a condition after the switch to learn something that a plain else would say directly.

I want the id to be settled once, when the closure is built. The constructor already receives cid and is the earliest point at which a bad value can be noticed. If it turns the id into the method to run, apply has nothing left to choose, and the argument check can be written a single time around one call. So the integer field gives way to a readonly delegate field named path, of type Func over Environment and Globals returning Flowable, which is how apply already calls all four methods.

The obvious alternative is to keep the integer and move the switch inside the argument check. That removes the duplication too, but the switch would then need an answer for an unknown id at call time, and only on the empty-argument route. A closure built with id 7 would fail for one kind of call and fall into the exp handling for another. Checking in the constructor as well would leave two places that both know the valid ids. With the delegate there is one switch, and its default is the only place where a bad id is dealt with.

I also consider folding the RunPath methods into one that takes the varying value. I leave them alone, because other files may call them by name and because the trouble described here lies in apply, not in them. The method groups convert straight to the delegate type, so they need no adaptation.

For the rejected id I use ArgumentOutOfRangeException with the parameter name, the offending value and a short message. UnknownErrorException is what the file throws when evaluation goes wrong, and a program being run could plausibly meet it. A wrong id is a different matter: it is a mistake in the C# code that builds the closure, and the standard argument exception says so. System is already imported, so neither the exception nor Func asks for a new using line.

Take id 1 with args equal to C.nil. Today case 1 sets bindings to PairFrame.nil, calls RunPathO with env extended by the head of that stream, skips the later block and returns the result. Afterwards the constructor has set path to RunPathO, apply sees that args is C.nil, takes the head of PairFrame.nil in the same way, adjoins it and calls path with the same two values. The Flowable that comes back is the one RunPathO returns, as before.

Now take id 1 with a non-empty list. Today case 1 puts the empty stream in bindings, no path runs, and the comparison after the switch lets control into the block that starts by testing exp against EmptyRecord.m5848. Afterwards the same list goes directly to the else, which is that very block. Its contents are not touched, so whatever it makes of exp, including the cases where it throws, stays the same. With id 7 the difference is deliberate: today construction succeeds and apply gives null, and afterwards construction throws and there is no closure to apply.

There is one equivalence I want to be sure about. The present condition after the switch would also be true for an empty argument list if PairFrame.nil and KStream.theEmptyStream were the same object. The comment above it says that only the non-empty branches store the empty stream, and the code casts the head of PairFrame.nil to a Frame, which would make little sense for a stream with nothing in it. So I treat them as distinct, and the if and else then split the calls exactly as the sentinel does now.

Once the two routes are an if and an else, result no longer needs to start as null. I declare it without a value, which makes the compiler insist that every route either assigns it or throws. That is a better guard than a comment, and the remark about a null return can go because it stops being true. The other comments need care as well: the summary on the field, the one on the constructor, the example above apply and the file header all have to describe the id as something the constructor resolves or refuses.

For callers the visible surface is small. The built-in registry constructs this class with ids 0, 1, 2 and 3, passing env and globals, and all four remain valid with an unchanged constructor signature. Any other construction with an id outside that range would now fail, and it is worth a search to confirm that there is none; such a closure could only ever have produced null. The globals parameter of the constructor stays, since callers pass it.

A test should pin the mapping first, because swapping two assignments in the constructor is the easiest mistake to make here. For each id it can apply the closure to C.nil and compare with the matching RunPath call: 3 with RunPathM, 2 with RunPathN, 1 with RunPathO and 0 with RunPathP. It should then apply a closure to a non-empty list with exp equal to EmptyRecord.m5848 and check that the outcome is the same as today. Finally, ids -1 and 4, the nearest values on either side of the range, should both make the constructor throw.

@@ -4,7 +4,7 @@
  * environment it is given and applies that value to a two-item argument built from Placeholder
  * values. apply gives the chosen path the captured environment extended by the head of
  * PairFrame.nil. Called with any other arguments, apply ignores the paths and maps exp to a result
- * or throws.
+ * or throws. The constructor rejects an id that names no path.
  */
 using System;
 using C = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
@@ -22,17 +22,36 @@
 	public class AccessorClosureFour: ClosureAtom
 	{
 		/// <summary>
-		/// Chooses the branch in apply: 3 runs RunPathM, 2 RunPathN, 1 RunPathO and 0 RunPathP. Any
-		/// other value matches no case.
+		/// The RunPath method that apply calls for an empty argument list. The constructor picks it
+		/// from the id, so apply itself never looks at the id.
 		/// </summary>
-		private int closureid = 0;
+		private readonly Func<Environment, Globals, Flowable> path;
 
 		/// <summary>
-		/// env goes to the ClosureAtom base, and apply reads it back there as env.
+		/// env goes to the ClosureAtom base, and apply reads it back there as env. cid picks the
+		/// path: 3 runs RunPathM, 2 RunPathN, 1 RunPathO and 0 RunPathP. Any other value throws an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public AccessorClosureFour(int cid, Environment env, Globals globals):base(env)
 		{
-			closureid = cid;
+			switch (cid)
+			{
+				case 3:
+					path = RunPathM;
+					break;
+				case 2:
+					path = RunPathN;
+					break;
+				case 1:
+					path = RunPathO;
+					break;
+				case 0:
+					path = RunPathP;
+					break;
+				default:
+					// Fails here, where the wrong id is passed, and not later in apply.
+					throw new ArgumentOutOfRangeException("cid", cid, "No path has this closure id");
+			}
 		}
 
 		/// <summary>
@@ -60,73 +79,22 @@
 		}
 
 		/// <summary>
-		/// Example: with closureid 1 and args equal to C.nil, RunPathO runs and its Flowable is
-		/// returned. With closureid 1 and non-empty args, the check after the switch decides the
-		/// result.
+		/// Example: for a closure built with id 1 and args equal to C.nil, RunPathO runs and its
+		/// Flowable is returned. With non-empty args no path runs, whatever the id, and exp alone
+		/// decides the result.
 		/// </summary>
 		public override Flowable apply(C args, Flowable exp, Globals globals)
 		{
-			Flowable result = null;
-			Flowable bindings = null;
-			switch (closureid)
+			Flowable result;
+			// A reference comparison, so only the shared C.nil object counts as no arguments.
+			if (args == C.nil)
 			{
-				case 3:
-					// A reference comparison, so only the shared C.nil object counts as no
-					// arguments.
-					if (args == C.nil)
-					{
-						bindings = PairFrame.nil;
-						// The head of PairFrame.nil is cast to Frame and adjoined, so the path
-						// resolves names in the captured environment plus that frame.
-						result = RunPathM(env.adjoin((Frame)bindings.getHead()), globals);
-					}
-					else
-					{
-						bindings = KStream.theEmptyStream;
-					}
-
-					break;
-				case 2:
-					if (args == C.nil)
-					{
-						bindings = PairFrame.nil;
-						result = RunPathN(env.adjoin((Frame)bindings.getHead()), globals);
-					}
-					else
-					{
-						bindings = KStream.theEmptyStream;
-					}
-
-					break;
-				case 1:
-					if (args == C.nil)
-					{
-						bindings = PairFrame.nil;
-						result = RunPathO(env.adjoin((Frame)bindings.getHead()), globals);
-					}
-					else
-					{
-						bindings = KStream.theEmptyStream;
-					}
-
-					break;
-				case 0:
-					if (args == C.nil)
-					{
-						bindings = PairFrame.nil;
-						result = RunPathP(env.adjoin((Frame)bindings.getHead()), globals);
-					}
-					else
-					{
-						bindings = KStream.theEmptyStream;
-					}
-
-					break;
+				Flowable bindings = PairFrame.nil;
+				// The head of PairFrame.nil is cast to Frame and adjoined, so the path resolves
+				// names in the captured environment plus that frame.
+				result = path(env.adjoin((Frame)bindings.getHead()), globals);
 			}
-
-			// Only the non-empty-args branches store the empty stream in bindings, so those calls
-			// end up here.
-			if (bindings == KStream.theEmptyStream)
+			else
 			{
 				if (exp == EmptyRecord.m5848)
 				{
@@ -146,7 +114,6 @@
 				}
 			}
 
-			// Null when closureid is outside 0 to 3, because no case assigned result.
 			return result;
 		}
 	}
